A deposit bonus row stands for one payment system and one currency, and the rest of the program reads both from the first-deposit half. Nothing makes sure the next-deposits half names the same pair. A row whose halves disagree is turned into a transport row as if it were sound, so bonus rates can go out under a payment system or currency nobody sees on screen. Producing the transport row should fail with an invalid-operation error that says what differs and gives both values. Loading such a row and replacing its halves one at a time must still work, and matching rows must be sent as today.

The row is a pair: one half for the first deposit, one for the next deposits. Each half carries its own payment system and currency, but the row has no identity of its own. Its users fill that gap by asking the first half: the bean returns `DepositBonusSettings.First.PaymentSystem` and `First.CurrencyCode` as the values of the row, and the action logic takes its payment system and currency from `First` too. So `First` speaks for both halves, and nobody verifies that `Next` agrees.

`CreateTransport` is where this matters. Today it builds a `TDepositBonusSettingsRow` from `this.first.CreateTransport()` and `this.next.CreateTransport()` and returns it, with no comparison between the two. The setters are equally open: `First` and `Next` simply store whatever half they are given. A half can also drift without any setter, because the group logic hands `First` and `Next` separately to two different editing steps, and a slip in either could probably leave the two apart.

Take a row whose first half is for payment system A in EUR and whose next half is for payment system A in USD. Under the present lines `CreateTransport` returns a transport row with both halves in it, one created from the EUR settings and one from the USD settings. The user sees a EUR row, since that is what `First` says, while the next-deposit rates leave with USD settings. With the check in place, the payment systems compare equal, the currencies do not, and the call throws an `InvalidOperationException` whose message names the currency and gives EUR for the first half and USD for the next one. No transport object is created at all.

For a sound row, say A in EUR on both sides, the two comparisons pass and the method goes on to the same object initializer as before, so what is sent does not change. If both the payment system and the currency differ, the payment system is reported, because it is compared first. One difference is enough to stop the call, and the payment system is the outer key in the dictionary the action logic works with, so it is the more useful one to hear about.

The obvious alternative is to check in the setters, but that is wrong here. Somebody who moves a row from EUR to USD by assigning a new `First` and then a new `Next` passes through a moment when the halves disagree, and a setter that throws would forbid that perfectly reasonable sequence. It would also miss a half that is altered in place after it has been assigned. Checking when the row is about to leave covers both ways of getting there, and only judges the final state.

Another option is to repair the row silently, by copying the payment system and currency of `First` into `Next`. I reject that because the code cannot know which half is right. Rates entered for USD would become EUR rates with the same figures, which is worse than an error. I would also have to assume those two properties can be written, and nothing I know of the callers supports that.

The constructor that takes a transport row stays permissive. If the server already holds a mixed pair, refusing it there could stop a whole table of settings from loading because of one bad entry, and would take away the chance to put it right. So I leave it to accept the halves as received and say so in its summary, along with the fact that sending them back is what fails.

The comparison goes through the static `object.Equals`, which takes any type and treats two null values as equal, so a pair where neither half names a payment system still goes through. It depends on both properties having value equality. The action logic keeps rows in a dictionary keyed by `BLBaseGUID` and then by `CurrencyCode`, so those types probably compare by value already. It is still worth confirming that `PaymentSystem` really yields such a key, because with reference equality every row built from separate transport halves would be refused.

Two things about callers need a look. The first is whether any code rightly relies on a next half that leaves its payment system or currency unset while the first half fills them in; such a row would now be rejected, since a set value and an unset one are not equal. The second is how the code that calls `CreateTransport` reports an exception, so that the message reaches the user. I use `InvalidOperationException` because the method has no arguments to blame; it is the state of the row that is unfit. That type needs the `System` namespace imported.

The comments have to carry the rule as well, because it is not obvious from two independent properties. `First` should state that its payment system and currency stand for the whole row, and `Next` should state that it must agree by the time the row is sent, and why the setter does not insist. The summary of `CreateTransport` and the comment at the top of the file need the refusal too.

Tests should pin four cases. A matching pair yields a transport row with both halves present. A pair that differs only in currency throws, and the message holds both currencies. A pair that differs only in payment system throws likewise. Finally, assigning a `First` and then a `Next` for a new currency raises nothing along the way, and the row can be sent afterwards; that last case guards against someone moving the check into the setters later.

@@ -3,11 +3,15 @@
  * from the transport row as a unit. Default holds only when both halves are default. Clone copies
  * both halves through their own Clone, which is what the action logic relies on to keep edited
  * rows apart from stored ones. Equality compares both halves with their Equals.
+ * A row stands for one payment system and one currency, which the rest of the program reads from
+ * the first half. The halves may disagree while a row is loaded or edited, but CreateTransport
+ * refuses to send such a row.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
 using Com.Torsatra.ServiceManager.TransportLayer;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.BonusRates
@@ -29,7 +33,9 @@
         }
 
         /// <summary>
-        /// Builds both halves from the matching parts of the transport row.
+        /// Builds both halves from the matching parts of the transport row. Halves that name different
+        /// payment systems or currencies are taken as received, so that the row can still be shown and
+        /// put right; only sending them back fails.
         /// </summary>
         protected BLDepositBonusSettingsRow(TDepositBonusSettingsRow settings, IServer server)
         {
@@ -37,12 +43,20 @@
             this.next = new BLDepositBonusSettingsEditable(settings.next, server);
         }
 
+        /// <summary>
+        /// Settings for the first deposit. Their payment system and currency stand for the whole row.
+        /// </summary>
         public BLDepositBonusSettingsEditable First
         {
             get { return this.first; }
             set { this.first = value; }
         }
 
+        /// <summary>
+        /// Settings for the next deposits. They have to name the same payment system and currency as
+        /// First by the time the row is sent. The setter does not check this, so that both halves can
+        /// be replaced one after the other.
+        /// </summary>
         public BLDepositBonusSettingsEditable Next
         {
             get { return this.next; }
@@ -71,12 +85,50 @@
         /// <summary>
         /// Each half produces its own transport object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The halves name different payment systems or different currencies.
+        /// </exception>
         public TDepositBonusSettingsRow CreateTransport()
         {
+            this.CheckHalvesBelongTogether();
+
             return new TDepositBonusSettingsRow
                    {
                            first = this.first.CreateTransport(), next = this.next.CreateTransport()
                    };
+        }
+
+        /// <summary>
+        /// Throws when the halves do not describe the same payment system and currency. The payment
+        /// system is compared first, so it is the one reported when both differ.
+        /// </summary>
+        private void CheckHalvesBelongTogether()
+        {
+            if (!Equals(this.first.PaymentSystem, this.next.PaymentSystem))
+            {
+                throw CreateMismatchException("payment system",
+                                              this.first.PaymentSystem,
+                                              this.next.PaymentSystem);
+            }
+
+            if (!Equals(this.first.CurrencyCode, this.next.CurrencyCode))
+            {
+                throw CreateMismatchException("currency",
+                                              this.first.CurrencyCode,
+                                              this.next.CurrencyCode);
+            }
+        }
+
+        private static InvalidOperationException CreateMismatchException(string part,
+                                                                         object firstValue,
+                                                                         object nextValue)
+        {
+            return new InvalidOperationException(
+                    string.Format("Deposit bonus settings cannot be sent: the {0} is '{1}' for the first deposit " +
+                                  "but '{2}' for the next deposits.",
+                                  part,
+                                  firstValue,
+                                  nextValue));
         }
 
         public override bool Equals(object obj)
